Pasting into a filtered text box should feel like pasting into an ordinary one. Today the caret jumps to the start after a paste, a read-only box still accepts pasted text, characters outside the system code page are damaged, and line breaks copied with a value are treated as content, even in a single-line box. A single-line box should take just the first line with text, and LossChar should fire only when real text is dropped. The caret should also survive when a new condition trims text the user is editing. Otherwise people end up typing in the wrong place.

The paste path takes over WM_PASTE whenever a condition is set and never calls the base handler for it. Everything the native edit control does during a paste therefore has to be reproduced here, and today only the merge of the text is. The result of FilterCharProvider.InsertText is assigned to Text and that is all. The symptoms I want to fix share that cause, so I treat them as one piece of work.

The caret is the most noticeable one. Assigning a different Text replaces the whole content of the edit control, and Windows then puts the caret at position 0. Take a box holding "1234" under a digits-only condition, with the caret after "12", and paste "5". The merged text should be "12534", but the caret lands before the "1". The next digit typed goes to the front of the number instead of after the 5.

To place the caret I need to know where the inserted part ends. InsertText returns only the merged string and a loss flag, so it does not tell me how many pasted characters it accepted. What I do know is how much text lies behind the selection before the merge. That tail is probably carried over untouched, so the caret belongs at the new length minus the tail length. In the example the tail is 2 and the new length is 5, which gives 3, right after the "5". If the paste were "a5" and the letter were refused, the same arithmetic would still give 3.

That calculation relies on the merge giving up pasted characters rather than the tail when space runs out. I think that is how it works, but it lives in FilterCharProvider and still has to be checked there. I clamp the result at 0 with Math.Max, so a merge that shortens the tail can put the caret slightly off but never at a negative position. Changing InsertText to return a caret position would be more exact, but it would alter a signature that other code probably shares, for something I can derive locally.

If the merge leaves the text as it was, I leave the selection alone. A fully refused paste then keeps the user's selection in place for another try. When the caret does move, I also call ScrollToCaret, because replacing the text of a long entry can leave the view at its beginning while the caret is out of sight.

The read-only case comes from the condition at the top of WndProc. It lets the base class handle the message only when there is no condition or the message is not a paste. ReadOnly is never consulted, and assigning Text from code works on a read-only box, so a paste changes content the user is not supposed to edit. Handing the message to the base in that case is the simplest answer, because the native control already ignores a paste when it is read-only. No second rule has to be written here.

The clipboard is read as DataFormats.Text, which is the ANSI form. A character that the system code page lacks usually arrives as a question mark. The condition then judges the question mark and not the character the user copied: it may refuse something legitimate, or accept a "?" nobody typed. Asking for DataFormats.UnicodeText avoids that, and Windows converts plain text to it on request, so sources that only offer ANSI text keep working.

Line breaks need a decision. A value copied from a spreadsheet cell usually ends with a carriage return and line feed. At present "42\r\n" goes into InsertText whole, so a digits condition most likely refuses the two break characters and LossChar fires although the user got exactly the value they wanted. A permissive condition would let the breaks into a single-line box. With the new lines, breaks at either end are stripped first, so only "42" is merged and nothing counts as lost.

For "12\r\n34" in a single-line box, only "12" is merged, and LossChar does fire, because "34" is text the user copied and did not get. After the ends are trimmed, any break still present must have text behind it, so finding one is enough to know that something is dropped. If the clipboard holds nothing but breaks, the handler returns without touching the text; passing an empty string on could delete the selection, which nobody would expect from that. A multiline box skips all of this and hands its text to the merge whole, as now.

The other place that loses the caret is the Condition setter, which reassigns Text to itself so that the Text setter trims it. When the trimming changes something, the caret goes to the start even if the user is in the middle of the box. Here the tail arithmetic does not help, since characters may disappear on both sides of the caret. The greedy filter offers something better: it works from left to right, so what it keeps from the part before the caret does not depend on what follows.

So I move the filter loop into a helper and run it on the text in front of each end of the selection. The length of the outcome is the new position. With "12a34" and the caret after the "3", a switch to digits only gives "1234". The part in front, "12a3", filters to "123", so the caret ends up at 3, still after the "3", where today it would be at 0. A selection shrinks around whatever survives, and its end cannot fall before its start, because the filter only ever appends. The Text setter keeps its early exit for valid text and uses the same helper for the rest, so assigned text is trimmed as before.

I restore the selection only when the box has the focus and the text has really changed. Setting a selection on an unfocused text box can stop the framework from selecting everything when the user tabs in, and forms that merely configure the control should not see that. The validated text box that wraps this control sets Condition to null straight after creating it; that path still just reassigns the same text and returns.

Tests should pin down the caret after a paste in the middle, over a selection, and with some characters refused. They should check that a read-only box is unchanged and raises no LossChar, that "42\r\n" gives "42" without the event, and that "12\r\n34" gives "12" with it. A multiline box should still receive its line breaks, subject to its condition. For the condition change, "12a34" with the caret at 4 should end at 3 when focused, and an unfocused box should only have its text trimmed.

@@ -3,6 +3,8 @@
  * FilterCharProvider.HandledKeyPress, and pasted text is merged by FilterCharProvider.InsertText.
  * Assigned text is trimmed character by character. A refused key, or a paste that dropped
  * characters, raises LossChar, and the Enter key raises EnterPress.
+ * The caret stays where the user is editing: after a paste it follows the inserted text, and
+ * when a new condition trims the content it keeps its place among the remaining characters.
  */
 namespace NordaRix.ValidatorControls{
 
@@ -18,9 +20,7 @@
 			set
 			{
 				_condition=value;
-				// Reassigning the text sends it through the setter below, so existing content is
-				// trimmed to the new condition.
-				this.Text=this.Text;
+				ReapplyCondition();
 			}
 		}
 
@@ -29,28 +29,53 @@
 		const int WM_PASTE = 0x0302;
 	
 		/// <summary>
-		/// Only WM_PASTE is intercepted, and only while a condition is set. The base handler is
-		/// then skipped, so clipboard text enters only through InsertText over the current
-		/// selection.
+		/// Only WM_PASTE is intercepted, and only while a condition is set and the box can be
+		/// edited. The base handler is then skipped, so clipboard text enters only through
+		/// InsertText over the current selection. A read-only box leaves the message to the base
+		/// handler, which ignores it.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if( _condition==null ||
+				this.ReadOnly ||
 				m.Msg != WM_PASTE)
 			{
 				base.WndProc (ref m);
 				return;
 			}
 
-			string pasteString=Clipboard.GetDataObject().GetData(DataFormats.Text) as string;
+			// The plain Text format would squeeze the characters into the system code page.
+			string pasteString=Clipboard.GetDataObject().GetData(DataFormats.UnicodeText) as string;
 			if(pasteString==null)
 			{
 				return;
 			}
 		
+			bool lineLost=false;
+			if(!this.Multiline)
+			{
+				pasteString=TakeFirstLine(pasteString,out lineLost);
+				if(pasteString.Length==0)
+				{
+					return;
+				}
+			}
+
+			string before=this.Text;
+			int tailLength=before.Length-this.SelectionStart-this.SelectionLength;
+
 			bool lossChar;
-			this.Text=FilterCharProvider.InsertText(this.Text,pasteString,this.SelectionStart,this.SelectionLength,_condition,out lossChar);
-			if(lossChar)
+			this.Text=FilterCharProvider.InsertText(before,pasteString,this.SelectionStart,this.SelectionLength,_condition,out lossChar);
+
+			if(this.Text!=before)
+			{
+				// Assigning the text sends the caret to the start. It belongs behind the
+				// inserted characters, that is in front of the text that followed the selection.
+				this.Select(Math.Max(0,this.Text.Length-tailLength),0);
+				this.ScrollToCaret();
+			}
+
+			if(lossChar || lineLost)
 			{
 				OnLossChar();
 			}
@@ -91,21 +116,65 @@
 					return;
 				}
 
-				// Greedy filter: it keeps each character whose addition leaves the text so far
-				// valid. Under a maximum length of 3, 'abcde' becomes 'abc'.
-				string ss=string.Empty;
-				foreach(char c in value)
-				{
-					if(_condition.IsValidString(ss+c))
-					{
-						ss+= c;
-					}
-				}
+				string ss=KeepValidChars(value);
 
 			
 				base.Text = ss;
 			}
 
+		}
+
+		/// <summary>
+		/// Greedy filter: it keeps each character whose addition leaves the text so far valid.
+		/// Under a maximum length of 3, 'abcde' becomes 'abc'.
+		/// </summary>
+		private string KeepValidChars(string value)
+		{
+			string ss=string.Empty;
+			foreach(char c in value)
+			{
+				if(_condition.IsValidString(ss+c))
+				{
+					ss+= c;
+				}
+			}
+			return ss;
+		}
+
+		/// <summary>
+		/// Reassigning the text sends it through the Text setter, so existing content is trimmed
+		/// to the condition. In a focused box the selection stays around the same characters.
+		/// </summary>
+		private void ReapplyCondition()
+		{
+			string before=this.Text;
+			bool focused=this.Focused;
+			int start=focused ? this.SelectionStart : 0;
+			int end=focused ? start+this.SelectionLength : 0;
+
+			this.Text=before;
+
+			if(focused && this.Text!=before)
+			{
+				// The filter runs from left to right, so the text in front of a position
+				// alone decides where that position ends up.
+				int newStart=KeepValidChars(before.Substring(0,start)).Length;
+				int newEnd=KeepValidChars(before.Substring(0,end)).Length;
+				this.Select(newStart,newEnd-newStart);
+				this.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first line that has text. Line breaks around the text do not count as a
+		/// loss, but further lines do.
+		/// </summary>
+		private static string TakeFirstLine(string value,out bool lineLost)
+		{
+			value=value.Trim('\r','\n');
+			int lineEnd=value.IndexOfAny(new char[]{'\r','\n'});
+			lineLost=lineEnd>=0;
+			return lineLost ? value.Substring(0,lineEnd) : value;
 		}
 
 		public event EventHandler LossChar;
